The curve copied to the clipboard from the Abbott result window always spreads its sample rows over the whole material ratio from 0 to 1. Looking closely at the peak or valley end therefore means raising the row count for the entire curve. Let calling code restrict the copied samples to a chosen part of the ratio, rejecting invalid ranges. Output must stay the same when no range is chosen.

The copy handler derives its step as 1.0/(divNum-1) and takes each ratio as step*i, so the first row is always 0 and the last is always 1. The only control over the row count of the sampled table is divNum. That is awkward for an Abbott curve, because the interesting bends tend to sit near the two ends, while the middle is usually close to a straight line. With the default divNum of 21, only the ratios 0, 0.05 and 0.1 fall in the first tenth of the curve. Getting a spacing of 0.005 there today takes 201 rows, and most of them describe parts nobody asked about.

I want the two ends of the sampled interval to be state on the form, starting at 0.0 and 1.0, with the step computed from their difference. A range of 0 to 0.1 with divNum 21 then gives a step of 0.005, so the rows run 0, 0.005, 0.01 and so on up to 0.1, subject to the rounding to significantFigure. The row count does not change, and both height columns follow automatically because they are calculated from x.

The range could have gone in as extra constructor parameters, but both the 2D profile window and the contour window construct this form, and a longer signature would force them to change. A separate public method leaves them alone. I prefer one method taking both ends to two independent setters: with setters, moving from a low range to a high one can pass through a moment where the start lies above the end, and the validation would depend on the order of assignment. I also considered input fields on the form itself, but that is a larger layout matter, and the need here is only for the calling code to choose.

The method accepts a range only when the start is at least 0, the end is at most 1, and the start is strictly below the end. Writing the test as a negated conjunction also rejects NaN, since every ordering comparison with it is false. A bad range raises ArgumentOutOfRangeException before either field is assigned, so a previously set range survives. With the defaults the arithmetic reduces to what it is now: 1.0 minus 0.0 is exactly 1.0, and adding 0.0 to step*i changes nothing. One limit remains: x is still rounded to significantFigure, so a very narrow range with few figures can print repeated ratios, and the height is computed at that rounded ratio. I keep that, because the printed ratio and its height should agree. A divNum of 1 still divides by zero as it does today; the range does not affect that.

A test should pin down that the default text is identical to the present one, that 0 to 0.1 with 21 rows starts at 0 and ends at 0.1, that a range such as 0.8 to 1 starts at 0.8 rather than at 0, and that reversed, equal, out-of-bounds and NaN ends are refused without disturbing the earlier range. The comments describing the spread as always 0 to 1 need to mention the range too.

@@ -70,9 +70,32 @@
 		private Unit unitZ = new Unit();
 		/// <summary>
 		/// This is the number of sample rows in the clipboard table, with ratios spread evenly from
-		/// 0 to 1. With the default 21 the step is 0.05, giving 0, 0.05, …, 1.
+		/// ratioFrom to ratioTo. With the default 21 and the full range the step is 0.05, giving
+		/// 0, 0.05, …, 1.
 		/// </summary>
 		private int divNum = 21;
+		/// <summary>
+		/// First and last material ratio of the clipboard table. The defaults cover the whole curve.
+		/// </summary>
+		private double ratioFrom = 0.0;
+		private double ratioTo   = 1.0;
+
+		/// <summary>
+		/// Restricts the sampled curve in the clipboard table to a part of the material ratio. The
+		/// number of rows stays the same, so a narrower range is sampled more finely.
+		/// </summary>
+		/// <param name="_ratioFrom">Ratio of the first row, 0 or more and below _ratioTo.</param>
+		/// <param name="_ratioTo">Ratio of the last row, 1 or less.</param>
+		public void SetSampleRange(double _ratioFrom, double _ratioTo)
+		{
+			// Written as a negated condition so that NaN is refused as well.
+			if( !(_ratioFrom >= 0.0 && _ratioFrom < _ratioTo && _ratioTo <= 1.0) )
+			{
+				throw new ArgumentOutOfRangeException("_ratioFrom", "The range must satisfy 0 <= from < to <= 1.");
+			}
+			this.ratioFrom = _ratioFrom;
+			this.ratioTo   = _ratioTo;
+		}
 		
 		/// <summary>
 		/// コンストラクタ
@@ -249,15 +272,15 @@
 			sOutput += string.Format("Threshold Core-Valley \t{0}\n",     this.afc.ThresholdCoreValley);
 			sOutput += "\n\n";
 
-			// For example, divNum 11 gives a step of 0.1, so the loop writes ratios 0.0 through
-			// 1.0.
-			double step = 1.0/(this.divNum-1);
+			// For example, divNum 11 over the full range gives a step of 0.1, so the loop writes
+			// ratios 0.0 through 1.0. Over 0.0 to 0.1 the step is 0.01.
+			double step = (this.ratioTo - this.ratioFrom)/(this.divNum-1);
 			sOutput += string.Format("Material Ratio\tHeight[{0}]\tEquivalent Line[{0}]\n", this.unitZ.FullUnitString);
 			for(int i=0; i<this.divNum; i++) 
 			{
 				// The ratio is rounded before it is used, so each height is computed at exactly
 				// the ratio printed in its row.
-				double x = CMyMath.Csfig(step*i, this.significantFigure);
+				double x = CMyMath.Csfig(this.ratioFrom + step*i, this.significantFigure);
 				// The raw height from the curve is passed through unitZ.ConvertFromNone and then
 				// rounded. This matches the unit written in the column header.
 				double y = this.unitZ.ConvertFromNone(this.afc.CalcZAtCertainMaterialRatio(x));
